In BuildStockReport, the two loops over the serial view's columns each drive an enumerator by hand and carry their own disposal block, so most of their lines are iteration mechanics. The few statements that decide which columns are added and which values are copied are hard to pick out. Make both loops short and readable, with the report output and enumerator disposal unchanged.

Both loops walk the same collection, GetColumns(GetViewTable(view)). The first adds to table2 each serial column it lacks, and the second copies every serial value onto the row that was just imported. Each loop opens an enumerator through OpenRowEnumerator, advances it with AdvanceEnumerator, casts the result of GetCurrent to DataColumn, and then tests the enumerator for IDisposable in a finally block. The actual work is one condition and one AddColumn call in the first loop, and a single SetFieldValue call in the second. The second is the worse one to read, because its try/finally sits deep inside the merge and assigns the shared disposable local there.

A foreach over the DataColumnCollection expresses exactly this pattern. The collection's GetEnumerator returns a plain IEnumerator, so the language casts Current to DataColumn on each step and, in a finally, disposes the enumerator if it implements IDisposable. That is what the manual code does, including when the body throws. I considered a small helper for the repeated disposal block, but it would leave the try, the while and the cast in place, so it removes less and adds another member. I keep GetColumns and GetViewTable in the loop headers, with a cast to DataColumnCollection, so the code still reads like its surroundings.

In the first loop I also turn the continue into a negated condition, since only one statement follows it. Suppose the serial view has the columns InvoiceDetailID and SNCode, and table2 has only InvoiceDetailID. Today the first column hits continue and SNCode reaches AddColumn with its own data type. With the negated condition, InvoiceDetailID fails the test and SNCode is added with the same name and type. In the second loop, a rowView with InvoiceDetailID 7 and SNCode "A12" writes 7 and then "A12" onto the imported row, both before and after, in the same column order. A serial value therefore still replaces an invoice value under a shared name.

The enumeration rules do not shift either. The first loop changes the columns of table2 while it reads those of the view's table, and foreach is no stricter about that than the manual enumerator. An empty column collection simply runs neither body. The comment in OpenRowEnumerator does have to change, because it says the cast serves a column loop as well as the row loops, and these two loops no longer go through it. Its remark about GetCount relying on the same base class stays.

Report_SM calls StockReportBuilder.BuildStockReport(e), and that call needs no change. A test should pin down the merged result: a serial-only column appears with its original type, a column present in both tables is not added twice, and the serial value wins in the shared column. A serial view with no extra columns is a useful second case, because the schema of table2 must then come through this step untouched.

@@ -89,25 +89,11 @@
             // Adds each serial-view column that the invoice table lacks, keeping the serial
             // column's data type. Where a name exists in both tables, the invoice table's column
             // is kept.
-            enumerator3 = (IEnumerator) OpenRowEnumerator(GetColumns(GetViewTable(view)));
-            try
-            {
-                while (AdvanceEnumerator(enumerator3))
-                {
-                    DataColumn column = (DataColumn) GetCurrent(enumerator3);
-                    if (ColumnExists(GetColumns(table2), GetColumnName(column)))
-                    {
-                        continue;
-                    }
+            foreach (DataColumn column in (DataColumnCollection) GetColumns(GetViewTable(view)))
+            {
+                if (!ColumnExists(GetColumns(table2), GetColumnName(column)))
+                {
                     AddColumn(GetColumns(table2), GetColumnName(column), GetColumnType(column));
-                }
-            }
-            finally
-            {
-                disposable = enumerator3 as IDisposable;
-                if (disposable != null)
-                {
-                    DisposeObject(disposable);
                 }
             }
 
@@ -139,25 +125,12 @@
                         // imported. For example, after the third import Count is 3 and index 2 is
                         // read.
                         DataRow row = (DataRow) GetRowAt(GetRows(table), GetCount(GetRows(table)) - 1);
-                        IEnumerator enumerator5 = (IEnumerator) OpenRowEnumerator(GetColumns(GetViewTable(view)));
-                        try
+                        foreach (DataColumn col in (DataColumnCollection) GetColumns(GetViewTable(view)))
                         {
-                            while (AdvanceEnumerator(enumerator5))
-                            {
-                                DataColumn col = (DataColumn) GetCurrent(enumerator5);
-                                // Every serial column is copied onto the imported row, so for a
-                                // column name both tables share, the serial value replaces the
-                                // invoice value.
-                                SetFieldValue(row, GetColumnName(col), GetViewFieldValue(rowView, GetColumnName(col)));
-                            }
-                        }
-                        finally
-                        {
-                            disposable = enumerator5 as IDisposable;
-                            if (disposable != null)
-                            {
-                                DisposeObject(disposable);
-                            }
+                            // Every serial column is copied onto the imported row, so for a
+                            // column name both tables share, the serial value replaces the
+                            // invoice value.
+                            SetFieldValue(row, GetColumnName(col), GetViewFieldValue(rowView, GetColumnName(col)));
                         }
                     }
                 }
@@ -259,9 +232,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object OpenRowEnumerator(object collection)
         {
-            // DataRowCollection and DataColumnCollection both derive from
-            // InternalDataCollectionBase, so this one cast serves both the row loops and the
-            // column loop. GetCount relies on the same base class.
+            // DataRowCollection derives from InternalDataCollectionBase, so this cast serves the
+            // loops over table rows. GetCount relies on the same base class.
             return (object) ((InternalDataCollectionBase) collection).GetEnumerator();
         }
 
